The six account boxes on the contact form show only codes, so nobody can tell from a box which account a contact is tied to. Let the user read an account's name by resting the pointer on its box, so a wrong account is noticed before saving.

Each account box on this form carries two things: the code as its text and the account's pk in its Tag, as the summary of Code says. Neither tells a person which account is meant. The constructor only fills the type list and sets up nothing on the account boxes, so the pk that would identify the name is there but never turned into something readable at the box.

I prefer a tip to an extra label per box, because six labels would need room in the layout and would have to be refreshed wherever a code changes. Setting the tip inside Code is tempting, but the user can also type a code, and the summary says the box's TextChanged does the lookup then; a tip set only on loading would go on naming the old account. So I read the Tag each time the pointer enters the box. This costs one small query per entry, and none when there is no account. One ToolTip serves all six boxes.

The Tag may still be null on a form that has just been constructed, and Number calls ToString on its argument, so I pass the Tag through Convert.ToString first; null becomes an empty string and counts as 0. With a Tag of 0 the box gets an empty tip, which shows nothing. With a Tag of 57 in kolTextBox, hovering shows nothing today; afterwards it shows the name stored in kol under pk 57. If that row is gone, the lookup probably gives an empty string and no tip appears, which still has to be checked.

The tests construct Contacts directly, and so does ContactsSimple1, so the constructor must stay free of database work; it only subscribes handlers. A test should pin down that entering a box with a null or 0 Tag neither throws nor queries, and that changing the Tag changes the name at the next entry. Box text and Tags are only read.

@@ -41,6 +41,8 @@
         string oldName = "", firstCode = "", firstName = "";
         int selectedRow, oldGrid11RowIndex;
         Class1 class1 = new Class1();
+        /// <summary>The tip that names the account of the box under the pointer.</summary>
+        readonly ToolTip accountTip = new ToolTip();
 
         public Contacts()
         {
@@ -49,6 +51,13 @@
             // these Tags.
             radDropDownList1.Items.Add(new RadListDataItem { Text = "حقیقی", Tag = "haqiqi" });
             radDropDownList1.Items.Add(new RadListDataItem { Text = "حقوقی", Tag = "hoquqi" });
+            // The account boxes show only codes; the pointer over one brings up the account's name.
+            NameOnHover(kolTextBox, "kol");
+            NameOnHover(moeenTextBox, "moeen");
+            NameOnHover(tafsili1TextBox, "tafsili1");
+            NameOnHover(tafsili2TextBox, "tafsili2");
+            NameOnHover(tafsili3TextBox, "tafsili3");
+            NameOnHover(tafsili4TextBox, "tafsili4");
         }
 
         /// <summary>Shows the saved contact pk on the form: its fields, groups, codes, jobs, followers and photos.</summary>
@@ -231,6 +240,18 @@
                     list.SelectedIndex = i;
         }
 
+        /// <summary>Shows the name of the account in the box's Tag as a tip, read anew each time the pointer enters the box.</summary>
+        void NameOnHover(TextBox box, string level)
+        {
+            box.MouseEnter += (s, e) =>
+            {
+                // Convert.ToString turns a Tag not set yet (null) into an empty string, which
+                // Number counts as 0; a pk of 0 is no account and gets no tip.
+                long pk = Number(Convert.ToString(box.Tag));
+                accountTip.SetToolTip(box, pk == 0 ? string.Empty : Account(level, "name", pk));
+            };
+        }
+
         /// <summary>Puts an account's code in the box and then its pk in the box's Tag (the box's TextChanged looks the code up); returns the pk.</summary>
         static long Code(TextBox box, string level, object value)
         {
